The container can end up listing the same child twice. Adding an item it already holds appends a second entry. Assigning an item that sits in another slot through the indexer also leaves two entries. Layout then places one object in two slots and the count is wrong.

Removing an item the container never held still resets that object's Part and re-runs Layout. This can undo clipping that another container applied to it.

Each child should appear at most once. Removing a foreign item should be harmless. Re-adding an item, or putting it back into its own slot, should change nothing.

The container keeps an ordered `_items` list and rebuilds placement through the virtual `Layout` after every change. `AddItem` appends unconditionally, reparents the item and calls `Layout`. Nothing stops the same `BaseRectangle` from being appended a second time. With `_items` holding A, B and C, `AddItem(B)` today produces A, B, C, B. `Count` reports 4, and a subclass that walks the list positions B twice. The later position wins and a gap is left where the first one was. Stopping the duplicate at the door is the cheapest fix. An item that is already listed is already parented here, so returning early without reparenting or calling `Layout` leaves it exactly as it was.

`RemoveItem` has the opposite weakness. It resets `Part` to the unit rect on the item and everything beneath it before it asks the list to remove the item. `List.Remove` quietly returns false for an object that is not in the list. Passing an item that belongs to a different container therefore changes that item's visible part anyway. If the other container had clipped it, the item suddenly shows in full. `Layout` also runs for no reason. In `UIList` that means a fresh `UpdateClipRectRecursively(LossyBound)` broadcast.

I want `RemoveItem` to look up the index first and do nothing when the item is absent. When the item is present, `RemoveItem` can simply delegate to `RemoveItemAt(index)`. That removes the second copy of the Part-reset loop. The loop then lives in one small private helper, `ResetParts`, which both `RemoveItemAt` and the indexer setter use. The comment explaining why Part is reset moves with the loop. The `RemoveItemAt` comment about an out-of-range index throwing before any Part is reset stays true, because `_items[index]` is evaluated before the helper runs.

The indexer setter is the trickiest place. Today it calls `RemoveItemAt(index)`, inserts `value` at the same index, reparents it and calls `Layout` again. Setting a slot to the item it already holds resets that item's Part for nothing and lays out twice.

Setting a slot to an item held in another slot creates a duplicate. Take a list holding A, B, C and D and assign `this[2] = A`. The current code removes C to get A, B, D and runs Layout. It then inserts A at 2 to get A, B, A, D and runs Layout again.

What a caller means is "A now lives where C was". The sensible result is B, A, D: C leaves, A takes its slot, and A's old slot closes. Similarly, `this[0] = C` on A, B, C, D should give C, B, D.

I could reuse `RemoveItemAt` followed by `Insert` and then fix up the indices. That forces me to reason about how the target index shifts depending on whether the old slot was before or after it. Writing the value straight into the slot is simpler. First I record `oldIndex = _items.IndexOf(value)`. Then I reset the Parts of the item being replaced and assign `_items[index] = value`. Finally, if `oldIndex` was non-negative, I remove the entry at `oldIndex`. Because the assignment does not shift anything, `oldIndex` still points at the stale copy. Both examples above come out right: A, B, A, D becomes B, A, D, and C, B, C, D becomes C, B, D. The moved item keeps its Part, because it stays inside this container and the next `Layout` will reclip it.

The setter guards against the trivial case first. If `_items[index]` already is `value`, it returns before resetting anything. That lookup also keeps the out-of-range behaviour: an invalid index throws from the list before anything changes, just as it did through `RemoveItemAt`. Because the slot at `index` holds a different item, `oldIndex` can never equal `index` once the equality check has passed.

One caller-visible change is that a replacement now runs `Layout` once instead of twice. For `UIList` this means one clip broadcast per replacement rather than two. That should only be cheaper, but the old comment stating the double run becomes false and has to be rewritten. The header comment says Layout runs after every add, remove or replace. It needs to say that this happens when the list actually changes, and that each child is listed at most once.

A few edge cases remain. `RemoveItem(null)` used to throw on `item.GetComponentsInChildren`. Now `IndexOf(null)` is -1 and the call returns quietly, which fits "removing something not held is harmless". `AddItem(null)` still reaches `item.transform` and throws as before, since `Contains(null)` is false for a list without nulls. The comparisons go through the list's equality and Unity's `==`, which treat the same component instance as equal, so identity is what is compared. Lists deserialized with duplicates already in them are not repaired here. The new guards only keep fresh duplicates from appearing.

Tests should pin down several cases. Adding B twice leaves `Count` at 3 and the order A, B, C. Removing a rectangle that belongs to no container leaves its Part untouched and does not trigger Layout. `this[2] = A` on A, B, C, D yields B, A, D with C's Part reset, A's Part untouched and exactly one Layout call. `this[1] = B` on the same list changes nothing and calls Layout zero times. `this[9]` on a four-item list still throws, and the existing items keep their Parts.

@@ -1,6 +1,7 @@
 /*
- * Keeps an ordered list of BaseRectangle children, reparents each one added under this transform
- * and calls the virtual Layout after every add, remove or replace. The base Layout does nothing,
+ * Keeps an ordered list of BaseRectangle children, each listed at most once, reparents each one
+ * added under this transform and calls the virtual Layout after every add, remove or replace that
+ * changes the list. The base Layout does nothing,
  * so subclasses decide the placement. When clipping is on, UpdateClipRectRecursively broadcasts a
  * clip rect to this object and its children.
  */
@@ -27,6 +28,9 @@
 
     public void AddItem(BaseRectangle item)
     {
+        // Adding an item the container already holds leaves the list and its order as they are.
+        if(_items.Contains(item))
+            return;
         _items.Add(item);
         // Items are reparented but never unparented or destroyed on removal; removal only resets
         // their Part and drops them from the list.
@@ -59,8 +63,24 @@
     public void RemoveItemAt(int index)
     {
         // An index out of range throws from the list before any Part is reset.
-        BaseRectangle rect = _items[index];
-        BaseRectangle [] rects = rect.GetComponentsInChildren <BaseRectangle>();
+        ResetParts(_items[index]);
+        _items.RemoveAt(index);
+        Layout();
+    }
+    
+    public void RemoveItem(BaseRectangle item)
+    {
+        // An item this container does not hold is left alone: its Part is not reset and no
+        // Layout runs.
+        int index = _items.IndexOf(item);
+        if(index < 0)
+            return;
+        RemoveItemAt(index);
+    }
+
+    private void ResetParts(BaseRectangle item)
+    {
+        BaseRectangle [] rects = item.GetComponentsInChildren <BaseRectangle>();
         if(rects != null)
         {
             for (int i = 0; i < rects.Length; i++)
@@ -70,22 +90,6 @@
                 rects[i].Part = new Rect(0, 0, 1, 1);
             }
         }
-        _items.RemoveAt(index);
-        Layout();
-    }
-    
-    public void RemoveItem(BaseRectangle item)
-    {
-        BaseRectangle [] rects = item.GetComponentsInChildren <BaseRectangle>();
-        if(rects != null)
-        {
-            for (int i = 0; i < rects.Length; i++)
-            {
-                rects[i].Part = new Rect(0, 0, 1, 1);
-            }
-        }
-        _items.Remove(item);
-        Layout();
     }
 
     public BaseRectangle this [int index]
@@ -96,10 +100,18 @@
         }
         set
         {
-            // Replacing an item runs Layout twice, once inside RemoveItemAt and once after the
-            // insert.
-            RemoveItemAt(index);
-            _items.Insert(index, value);
+            // An index out of range throws from the list before anything changes.
+            BaseRectangle current = _items[index];
+            // Putting an item back into its own slot changes nothing.
+            if(current == value)
+                return;
+            // An item already held in another slot moves into this one instead of being listed
+            // twice; its old slot closes. Layout runs once.
+            int oldIndex = _items.IndexOf(value);
+            ResetParts(current);
+            _items[index] = value;
+            if(oldIndex >= 0)
+                _items.RemoveAt(oldIndex);
             value.transform.parent = transform;
             Layout();
         }
